Changing the staff work-speed or walk-speed setting during a session does not reliably reach workers whose stats were already scaled. When the game re-evaluates a worker without touching a value, that value keeps the old multiplier. Setting a multiplier back to 1, or to an ignored zero or negative value, leaves those workers permanently sped up. Any new multiplier should take effect at a worker's next stat evaluation, measured from the game's own unscaled value. A value already scaled must never be scaled again.

The Speed postfix compares each work time and the walk multiplier against two things. One is the snapshot taken in the prefix. The other is the value it last wrote, which it keeps per worker in a StrongBox of Stats. It rewrites a field only when one of those comparisons differs, which means the field holds a fresh game value. Otherwise it leaves the field alone, so an already divided value is not divided again. The whole block is also skipped when the multiplier is 1, zero or negative.

The weakness is that the postfix never knows the unscaled value behind a field it wrote earlier. Suppose EvaluateWorkerAttribute or EvaluateTaskLevelStat probably leaves a field as it was. The field then still equals both the snapshot and the last written value, and nothing happens. The existing comment about values that "keep shrinking" shows that this case is expected. Take a restock time of 2.0 at a speed of 2.0, which gives 1.0. The player then raises the speed to 4.0. On the next evaluation that leaves the field alone, the worker stays at 1.0. If the player sets the speed back to 1.0, the `speed != 1f` guard skips everything and the worker stays at 1.0 for good. Walk has the same problem: a walk of 1.0 scaled by 1.5 stays at 1.5 after the setting returns to 1.

My fix is to remember, per worker, the unscaled value next to the written one. I replace the StrongBox with a small private class holding two Stats. One is Written, what the postfix put into the worker last. The other is Base, the game value it was made from. A small helper decides the base for one field. If the field changed since the snapshot, or differs from what was written, it holds a new game value and becomes the stored base. Otherwise the stored base stays. The postfix then always writes base divided by speed for the three work times and base times walk for the walk multiplier.

The code suggests another route: store the multiplier used last and rescale the current value by old over new. I prefer keeping the base. Multiplying by 1.5 and then dividing by 1.5 is not exact in floats, so repeated rescaling would drift. With a stored base, the same base and the same multiplier always give bit-identical results. Repeated evaluations at an unchanged setting therefore rewrite the same value, and the next call still recognises it as ours. This keeps the existing guarantee that nothing shrinks on repeated calls.

Zero and negative multipliers stay ignored in the sense that nothing is divided by zero. They now count as 1 instead of skipping the block, so a worker scaled earlier returns to its game values. A multiplier of exactly 1 also goes through the same path. For a fresh game value that writes back exactly what is already there. The co-op guest early return is untouched, so guests keep whatever values they received. Salary handling is unrelated and stays as it is.

Edge cases are as follows. On a fresh worker, Written and Base are all zero. Any non-zero game value differs from the written zero and becomes the base, as the current code already assumes. A field that really is 0.0 on a fresh worker is treated as ours with a base of 0.0, and 0.0 divided by speed is still 0.0, so that case is harmless. If the game happens to set exactly the value we last wrote, it is mistaken for ours, but the current code makes the same mistake.

Other changes are needed to keep this consistent. The Written table changes type, but it is private to this class, so no other code depends on it. The comment on the table and the long comment inside the postfix both described the old skip-when-unchanged behaviour, so I rewrite them. The worked example moves into the new comment. The internal Stats struct keeps its four fields, so nothing outside sees a difference except the scaled values themselves.

A test should pin several things down. At speed 2.0 with a restock base of 2.0, repeated evaluations that leave the field alone must keep 1.0. Raising the speed to 4.0 without the game touching the field must give 0.5. Setting 1.0 or -1.0 must give 2.0. A walk of 1.0 at 1.5 gives 1.5 and returns to 1.0 when the setting returns to 1. A game-side change of the base to 3.0 at speed 2.0 must give 1.5.

@@ -22,9 +22,10 @@
         private static readonly FieldInfo ExtraSpeedField =
             AccessTools.Field(typeof(Worker), "m_ExtraSpeedMultiplier");
 
-        // What Speed last wrote to each worker, since any other value is unscaled.
-        private static readonly ConditionalWeakTable<Worker, StrongBox<Stats>> Written =
-            new ConditionalWeakTable<Worker, StrongBox<Stats>>();
+        // What Speed last wrote to each worker, since any other value is unscaled, and the
+        // unscaled values it came from, so a changed multiplier is applied to those.
+        private static readonly ConditionalWeakTable<Worker, Record> Written =
+            new ConditionalWeakTable<Worker, Record>();
 
         [HarmonyPatch]
         internal static class Speed
@@ -48,35 +49,33 @@
                     return;
                 }
                 Stats now = Read(__instance);
-                StrongBox<Stats> last = Written.GetOrCreateValue(__instance);
+                Record rec = Written.GetOrCreateValue(__instance);
                 float speed = Plugin.WorkerWorkSpeed.Value;
                 float walk = Plugin.WorkerWalkSpeed.Value;
 
-                // Each field is rewritten when the evaluated method changed it since the snapshot,
-                // or it is not the value last written, as on a fresh worker. Otherwise a value
-                // already divided on an earlier call would be divided again and keep shrinking.
-                // Zero or negative multipliers are ignored, so nothing is divided by zero.
-                if (speed > 0f && speed != 1f)
-                {
-                    if (now.Restock != __state.Restock || now.Restock != last.Value.Restock)
-                    {
-                        // With a restock time of 2.0 and a speed of 2.0, this gives 1.0.
-                        __instance.m_RestockTime = last.Value.Restock = now.Restock / speed;
-                    }
-                    if (now.Scan != __state.Scan || now.Scan != last.Value.Scan)
-                    {
-                        __instance.m_ScanItemTime = last.Value.Scan = now.Scan / speed;
-                    }
-                    if (now.Change != __state.Change || now.Change != last.Value.Change)
-                    {
-                        __instance.m_GiveChangeTime = last.Value.Change = now.Change / speed;
-                    }
-                }
-
-                if (walk > 0f && walk != 1f && (now.Walk != __state.Walk || now.Walk != last.Value.Walk))
-                {
-                    SetWalk(__instance, last.Value.Walk = now.Walk * walk);
-                }
+                // Zero or negative multipliers count as 1, so nothing is divided by zero and a
+                // worker scaled earlier goes back to the game's own values.
+                if (speed <= 0f)
+                {
+                    speed = 1f;
+                }
+                if (walk <= 0f)
+                {
+                    walk = 1f;
+                }
+
+                // Every field is written from its unscaled value on each call, so a multiplier
+                // changed since the last call, or set back to 1, takes effect at once. With a
+                // restock time of 2.0 and a speed of 2.0, this gives 1.0; later at a speed of
+                // 4.0 it gives 0.5 from the same 2.0, never from the 1.0 already written.
+                __instance.m_RestockTime = rec.Written.Restock =
+                    BaseOf(now.Restock, __state.Restock, rec.Written.Restock, ref rec.Base.Restock) / speed;
+                __instance.m_ScanItemTime = rec.Written.Scan =
+                    BaseOf(now.Scan, __state.Scan, rec.Written.Scan, ref rec.Base.Scan) / speed;
+                __instance.m_GiveChangeTime = rec.Written.Change =
+                    BaseOf(now.Change, __state.Change, rec.Written.Change, ref rec.Base.Change) / speed;
+                SetWalk(__instance, rec.Written.Walk =
+                    BaseOf(now.Walk, __state.Walk, rec.Written.Walk, ref rec.Base.Walk) * walk);
             }
 
             private static Stats Read(Worker w)
@@ -89,6 +88,20 @@
                     Walk = GetWalk(w),
                 };
             }
+
+            // The game's unscaled value behind one field. The field holds a new game value when
+            // the evaluated method changed it since the snapshot, or when it is not the value last
+            // written, as on a fresh worker; that value becomes the stored one. Otherwise the field
+            // still holds what was written earlier, and the stored value stays, so a value already
+            // scaled is never scaled again.
+            private static float BaseOf(float now, float before, float written, ref float stored)
+            {
+                if (now != before || now != written)
+                {
+                    stored = now;
+                }
+                return stored;
+            }
         }
 
         // Day-total wages bill (m_TotalSalaryCost).
@@ -199,6 +212,13 @@
             }
         }
 
+        // Per worker: the values Speed last wrote, and the unscaled values they were made from.
+        private sealed class Record
+        {
+            public Stats Written;
+            public Stats Base;
+        }
+
         internal struct Stats
         {
             public float Restock;
